SimulatorButtonsReachTheProgram depends on timing and checks less than it says. It can write its first line before the background thread has handed over the writing end of the pipe, and then it dies on a null reference that has nothing to do with the buttons. Its comment says FirstButton must raise onDoActionOne exactly once, yet a second raise a few frames later goes unnoticed. It also leaves its pipe open and on disk. The test should write only once the pipe is connected, fail on a repeated raise, and clean up after itself.

The test creates a FIFO, points SIM_INPUT at it, and starts a background thread that opens it for writing and assigns the result to the local `input`. The thread is necessary, because opening a FIFO for writing blocks until somebody opens it for reading. What is missing is the way back. The main thread calls `FlyTests.Fly`, asserts `FlyTests.Ready(scene)`, and then uses `input` as if the assignment had already happened. The existing comment says `input` only becomes non-null once the program opens SIM_INPUT, but no line waits for that.

Take the order where the program opens the reading end just before `Ready` returns true. The open on the background thread is released, but that thread still has to build the `StreamWriter` and store it. If the main thread gets to `input.WriteLine("MicState on")` first, `input` is still null and the test ends in a NullReferenceException. With the new lines the same order finds `opening.IsCompleted` false, so `WaitForReader` keeps the player loop running until it turns true, and only then is the first line written. If the pipe is never opened, the wait runs out and the assertion says that the program did not open SIM_INPUT.

There is a second problem on that thread. An exception from `File.OpenWrite` there is unhandled, and in .NET that takes down the whole test process instead of failing one test. So I want the open to be a task, which keeps its exception. A failed open also counts as completed, so the wait ends, and the first `WriteLine` rethrows the real error on the test's own thread. A task also publishes its result safely between threads, which a plain captured local does not promise.

I could keep the thread and simply loop until `input` is non-null. That would close the race in most runs, but it would still read an unsynchronised variable and still lose the process on a failed open. Blocking on the task without running frames is another option, but if the program happens to open the pipe from a later frame, that wait would starve the very thing it waits for. `FlyTests.RunUntil` with a limit of 5f is already how this test waits for everything else, so I use it here too.

The task should not take a pool thread, since it may sit blocked for the whole flight start. `TaskCreationOptions.LongRunning` on `TaskScheduler.Default` gives it a background thread of its own, which matches the present `IsBackground = true`. Naming the default scheduler explicitly also keeps the blocking open away from whatever scheduler the test runner may have made current.

The exactly-once claim is the other gap. `RunUntil(() => actions == 1, 5f)` stops at the first moment the count is 1. If the program raises `onDoActionOne` on one frame and again on the next, the condition is met at 1, the count goes to 2 later, and nothing looks at it again, so the test passes. If both raises land in the same frame the count jumps from 0 to 2 and the wait already fails, so only the spread-out repeat slips through. I leave that wait as strict as it is and add a final count.

The place for the final count is after push-to-talk has been released. "MicState off" is written after "FirstButton" into the same pipe, so once the release has been seen the press has been dealt with, assuming the program handles lines in order, which is probably so. I then run the loop for another 0.2 seconds so that a late repeat has a chance to appear, and assert that `actions` equals 1. In the two-frame example that assertion sees 2 and fails with both numbers in the message. It cannot rule out a repeat that comes later still, but a longer pause would only slow the test down.

Cleanup today consists of setting SIM_INPUT back to null. The writer is never closed and the FIFO stays in the program-tests directory under the temp path, one more for each run. I put the path, the opening task and the cleanup into one small disposable helper nested in the test class, so a `using` block replaces the try and finally. Disposing clears SIM_INPUT as now, closes the writer if the open succeeded, and deletes the FIFO.

Closing the writer means the program sees end of input at the end of the test. That is not really new, because an abandoned stream is closed by its finalizer at some arbitrary point anyway; it now happens at a known one. It still has to be checked that the program's reader simply stops at end of input and does not try to reopen the path, which will be gone by then.

One case stays as it is: if the scene never opens the pipe, the opening thread remains blocked. Disposing must not wait for it, which is why it looks at the task's status before touching the result. Being a background thread, it does not keep the process alive. The strings written, the permission bits and the checks on push-to-talk and the microphone stay the same.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -20,37 +21,69 @@
     /// </summary>
     [DllImport("libc")] static extern int mkfifo(string path, uint mode);
 
+    /// <summary>
+    /// The FIFO that SIM_INPUT names while a test runs, held by its writing end. Disposing it clears
+    /// SIM_INPUT, closes the writer and deletes the FIFO.
+    /// </summary>
+    sealed class InputPipe : IDisposable
+    {
+        readonly string fifo = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N") + ".in");
+        readonly Task<StreamWriter> opening;
+
+        public InputPipe()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fifo));
+            // Octal 600 gives the owner read and write permission on the pipe.
+            Assert.Equal(0, mkfifo(fifo, Convert.ToUInt32("600", 8)));
+            Environment.SetEnvironmentVariable("SIM_INPUT", fifo);
+            // Opening a FIFO for writing blocks until a reader opens it, so the writer is opened on a
+            // background thread of its own.
+            opening = Task.Factory.StartNew(() => new StreamWriter(File.OpenWrite(fifo)) { AutoFlush = true },
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        // Runs the player loop until the program has opened SIM_INPUT and the writer is there.
+        public void WaitForReader() =>
+            Assert.True(FlyTests.RunUntil(() => opening.IsCompleted, 5f), "The program did not open SIM_INPUT.");
+
+        // Rethrows here, on the test's thread, if opening the FIFO failed.
+        public void WriteLine(string line) => opening.GetAwaiter().GetResult().WriteLine(line);
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SIM_INPUT", null);
+            // Without a reader the open is still blocked, and there is no writer to close.
+            if (opening.Status == TaskStatus.RanToCompletion) opening.Result.Dispose();
+            File.Delete(fifo);
+        }
+    }
+
     [Fact]
     public void SimulatorButtonsReachTheProgram()
     {
         // simconnect_ws sends each line written to SIM_INPUT (here a FIFO) to the program.
-        string fifo = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N") + ".in");
-        Directory.CreateDirectory(Path.GetDirectoryName(fifo));
-        // Octal 600 gives the owner read and write permission on the pipe.
-        Assert.Equal(0, mkfifo(fifo, Convert.ToUInt32("600", 8)));
-        Environment.SetEnvironmentVariable("SIM_INPUT", fifo);
-        StreamWriter input = null;
-        // Opening a FIFO for writing blocks until a reader opens it, so the writer is opened on a
-        // background thread. input only becomes non-null once the program, started by
-        // FlyTests.Fly, opens SIM_INPUT.
-        new Thread(() => input = new StreamWriter(File.OpenWrite(fifo)) { AutoFlush = true }) { IsBackground = true }.Start();
-        try
+        using (var input = new InputPipe())
         {
             Scene scene = FlyTests.Fly();
             Assert.True(FlyTests.Ready(scene));
+            input.WaitForReader();
             int actions = 0;
             scene.Asset<VoidEvent>("onDoActionOne").OnEvent += () => actions++;
             // "MicState on" holds push-to-talk down and turns the mic on; "FirstButton" must raise
             // onDoActionOne exactly once.
             input.WriteLine("MicState on");
             input.WriteLine("FirstButton");
+            // This stops at the first raise; the count at the end catches a later second one.
             Assert.True(FlyTests.RunUntil(() => actions == 1, 5f));
             Assert.True(scene.Asset<BoolValue>("pushToTalkDown").Value);
             Assert.True(scene.Get<ServerUtilitiesCommunicator>().MicIsOn);
             input.WriteLine("MicState off");
             Assert.True(FlyTests.RunUntil(() => !scene.Asset<BoolValue>("pushToTalkDown").Value, 5f));
+            // "MicState off" follows "FirstButton" in the pipe, so the button has been handled by
+            // now. A little more time lets a repeated raise show up.
+            PlayerLoop.RunSeconds(0.2f);
+            Assert.Equal(1, actions);
         }
-        finally { Environment.SetEnvironmentVariable("SIM_INPUT", null); }
     }
 
     [Fact]
